The JSON round-trip test for the world map writes a fetched world map file into the persistent data folder and never removes it. That file survives into later tests and later runs. The test should start without a fetched file and leave none behind, so its own checks and the other world map tests stay honest.

Today the round-trip test builds the map and builds the path from Application.persistentDataPath plus "/fetchedWorldMap". It assumes that no file is there and expects the first LoadWorldMapFromJson to log "[WorldMap] File not found at path : " with that path. Later it writes the edited JSON to the same path and loads it, and nothing ever deletes it. The persistent data folder is not a temporary folder, so the file outlives the test. The comment "No fetched file exists yet" holds only on a machine where the test has never run.

On a second run, the first load finds the stale file with "REGION_RENAMED" and spot x 1530, so no warning is logged and the Logged assertion fails. If the screen probably picks up a fetched file while it builds, it is worse. Region 2 would already carry the edited name and position before the test loads anything, so the later checks could pass without proving the reload works. Other tests in the class that build the same screen could also start from the edited map instead of the default one.

My plan is to compute the path before calling Screen() and delete the file there. File.Delete does not throw when the file is absent, so a clean machine behaves as before. I also wrap the write and the second load in try/finally, with the delete in the finally block, so even a throwing load leaves nothing behind. I could wrap the whole test in try/finally instead, but the panels are already filled once the load returns, so the assertions do not need the file. Keeping them outside the block keeps the test flat. After the block I assert that the file no longer exists, which pins down the cleanup.

For example, if a file from an earlier run is present, the first load now still warns with the path, because the file is gone before the map is built. After the test, File.Exists(path) is false, so the next test builds the default three regions. Every existing assertion stays as it is.

@@ -83,9 +83,11 @@
 	[Fact]
 	public void ExportedJsonLoadsBackIntoThePanels()
 	{
+		string path = Application.persistentDataPath + "/fetchedWorldMap";
+		// A fetched file left by an earlier run would be picked up, so clear it before the map is built.
+		File.Delete(path);
 		WorldMap map = Screen();
-		string path = Application.persistentDataPath + "/fetchedWorldMap";
-		// No fetched file exists yet, so loading only warns with the path.
+		// No fetched file exists now, so loading only warns with the path.
 		map.LoadWorldMapFromJson();
 		Assert.True(Logged(LogType.Warning, "[WorldMap] File not found at path : " + path));
 
@@ -95,8 +97,17 @@
 		JSONObject second = json.GetField("Regions").list[1];
 		second.GetField("RegionNameKey").str = "REGION_RENAMED";
 		second.GetField("Spots").list[2].GetField("x").n = 1530;
-		File.WriteAllText(path, json.ToString());
-		map.LoadWorldMapFromJson();
+		try
+		{
+			File.WriteAllText(path, json.ToString());
+			map.LoadWorldMapFromJson();
+		}
+		finally
+		{
+			// The edits now live on the panels; remove the file so later tests and runs start clean.
+			File.Delete(path);
+		}
+		Assert.False(File.Exists(path));
 
 		RegionMap region = map.m_Regions[1];
 		Transform panel = region.transform.FindChild("Panel");
